The lock that makes blocking shared-file downloads run one at a time can be released by the wrong instance. Today any downloader created with parallel blocking turns the shared flag off when it ends, whether or not it ever took the flag. An instance that ends while still waiting, or before it started, therefore frees a lock that another download is holding, and a third download can then write into the shared path at the same time.

Only the instance that actually holds the lock should release it. It should still be released if the end-of-execution handling throws.

The class serialises blocking downloads with one static boolean, `openerLocked`. In `MainCoroutine`, a blocking instance waits on a `WaitWhile` predicate. The predicate returns true while the flag is set. Once the flag is clear, it sets the flag and returns false, so test and set happen in one main-thread call. In `EndExecution`, after `base.EndExecution()`, the code does `if (blockParallelRun) openerLocked = false;`. The only gate on the release is whether the instance is of the blocking kind, not whether it took the flag.

The existing comment claims that non-blocking instances never clear another's lock, and that part is true. A blocking instance that never acquired the flag is treated exactly like the one that did. The flag records that the path is taken, but not who took it, so the release cannot tell the owner from a bystander.

Here is a concrete sequence. Blocking instance A passes the predicate, sets `openerLocked` to true and starts its S3 download. Blocking instance B enters `MainCoroutine` and sits in the `WaitWhile`. B's surrounding chain is then abandoned. The serial framework probably still runs B's `EndExecution`, so B sets `openerLocked` to false while A is mid-download. Blocking instance C checks the predicate on the next frame, sees false, takes the flag and starts downloading into the same shared path in parallel with A. That is exactly what the lock exists to prevent.

The same happens if `EndExecution` runs for a blocking instance whose `MainCoroutine` never started. `MultimediaHandler` builds its downloaders with blocking enabled, so every download it starts goes through this path. A stray release from any of them is enough to break the exclusivity for the others.

A second, smaller weakness sits in the same method. The release comes after `base.EndExecution()` on a plain line. If the base class throws while finishing, for instance from a handler attached to its end or success events, the release never runs. Every blocking downloader after that waits forever. That is also a release-correctness problem, so I treat it together with the main one.

The fix I prefer is to record the owner instead of a bare flag. I will replace `openerLocked` with a static `lockOwner` reference that is null when the path is free. Acquiring becomes "if nobody owns it, I own it now". Releasing becomes "if I own it, nobody does now". A waiting or never-started instance then has nothing to release, and its `EndExecution` becomes a no-op for the lock. The field is private, so nothing outside the class depends on its name or type.

I considered keeping the static boolean and adding a per-instance "I hold it" boolean next to it. That works too, but it leaves two pieces of state that must be kept in step by hand. A single owner reference states the invariant directly and cannot drift: the path is held exactly when `lockOwner` is non-null, and exactly by that instance. It also lets the acquire step recognise that the caller already owns the lock and return true, so the same instance can never deadlock on its own lock. Today a second pass through the predicate by the owner would wait on itself.

I will move the test-and-set out of the inline lambda into a small private `TryTakeLock` method, and add a matching `ReleaseLock`. The `WaitWhile` then waits while `!TryTakeLock()`. It stays a single synchronous main-thread call per frame, so the property the existing comment relies on still holds: two waiting instances cannot both see the lock as free in the same evaluation. The first one to be evaluated takes it, and the second sees a non-null owner that is not itself.

In `EndExecution` I will wrap `base.EndExecution()` in try/finally and release in the finally block. The order is the same as today: the base runs first and the release comes after. The only difference is that the release also happens when the base throws, and the exception still propagates unchanged to whoever called it. I keep the `blockParallelRun` check around the release. With the owner test it is redundant, but it shows that only blocking instances ever take part in the lock.

Non-blocking instances keep their current behaviour. They never call `TryTakeLock`, so they never become owners. They still ignore the lock entirely, as the `MultimediaBrowserUI` caller relies on when it passes false. The header comment and the two XML comments describe the flag, so they need updating: the header says a static flag provides the exclusivity, the field comment says blocking instances take or release it, and the `EndExecution` comment explains the release only in terms of non-blocking instances. All three will describe the owner reference and the owner-only release instead.

One edge case is out of scope. If an owner is abandoned without its `EndExecution` ever running, the lock still leaks, exactly as it does today. Solving that would need a timeout or liveness check, which this class has no basis for. The sequence above now plays out differently: A owns the lock and B's `EndExecution` finds `lockOwner == A`, so nothing changes. C keeps waiting until A's own `EndExecution` clears `lockOwner` to null, and only then does C's `TryTakeLock` succeed. If A's base end handling throws, the finally block still clears the owner and C proceeds.

A test should pin down three things. First, with A holding the lock, ending a waiting blocking instance B leaves the lock held, so a third instance C does not pass its wait until A ends. Second, after the owner ends, exactly one of several waiters acquires the lock on the next evaluation. Third, when `base.EndExecution()` throws for the owner, the lock is still free afterwards. A fourth, cheaper check is that a non-blocking instance ending at any time never changes `lockOwner`.

@@ -3,7 +3,8 @@
  * optionally logs in, refreshes the remote file list, and then runs the checked downloader. That
  * downloader can resolve the entry by name from the refreshed list. If the file is not up to date,
  * it adds a presigned URL request and an S3 binary download, and it stamps the saved file with the
- * server time on success. A static flag makes instances that ask for it run one at a time.
+ * server time on success. A static owner reference makes instances that ask for it run one at a
+ * time; only the instance that holds it may release it.
  */
 using System.IO;
 using UnityEngine;
@@ -43,10 +44,12 @@
         private readonly string fileName;
         private bool blockParallelRun = false;
         /// <summary>
-        /// Static, so it is shared by every instance. Only instances with blockParallelRun set take
-        /// or release it.
+        /// Static, so it is shared by every instance. Holds the blocking instance that currently owns
+        /// the shared path, or null when it is free. Only instances with blockParallelRun set take it,
+        /// and only the owner releases it, so an instance that ends while still waiting (or before it
+        /// ever ran) cannot free a lock taken by another.
         /// </summary>
-        private static bool openerLocked = false; //single shared path for parallel execution
+        private static SharedFileCheckedDownloader lockOwner = null; //single shared path for parallel execution
 
         public SharedFileCheckedDownloader(SerializableFileListEntry fileEntry, bool blockParallelExecution)
         {
@@ -106,26 +109,56 @@
             }
         }
         /// <summary>
-        /// Releases the flag at the end only when this instance waits for it, so non-blocking
-        /// instances never clear another's lock.
+        /// Takes the shared lock for this instance when nobody owns it. Returns true when this
+        /// instance owns the lock afterwards, including when it already did.
+        /// </summary>
+        private bool TryTakeLock()
+        {
+            if (lockOwner == this)
+                return true;
+            if (lockOwner != null)
+                return false;
+            lockOwner = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the shared lock only when this instance is its owner.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            if (lockOwner == this)
+                lockOwner = null;
+        }
+
+        /// <summary>
+        /// Releases the lock at the end only when this instance owns it, so neither non-blocking
+        /// instances nor blocking instances that never acquired it clear another's lock. The release
+        /// also happens when the base end handling throws.
         /// </summary>
         protected override void EndExecution()
         {
-            base.EndExecution();
-            //At the end or blocking coroutines, remove block
-            if (blockParallelRun)
-                openerLocked = false;
+            try
+            {
+                base.EndExecution();
+            }
+            finally
+            {
+                //At the end of blocking coroutines, remove the block this instance holds
+                if (blockParallelRun)
+                    ReleaseLock();
+            }
         }
 
         /// <summary>
         /// WaitWhile checks this predicate each frame. Test and set happen in one main-thread call,
-        /// so two waiting instances cannot both take the flag.
+        /// so two waiting instances cannot both take the lock.
         /// </summary>
         public override System.Collections.IEnumerator MainCoroutine()
         {
             //Try to lock for blocking coroutines
             if (blockParallelRun)
-                yield return new WaitWhile(() => { if (openerLocked) return true; else { openerLocked = true; return false; } });
+                yield return new WaitWhile(() => !TryTakeLock());
 
             yield return base.MainCoroutine();
         }
